A damaged daily-ads save makes the whole feature unusable. If the stored JSON is truncated or otherwise malformed, loading throws. Because loading runs from the static constructor, the class can never be initialised. A malformed cloud string also throws straight into the sync code. Unparseable save text should be handled the same way as missing or empty text, so the game keeps running with sane state.

Both places that parse save text call JsonUtility.FromJson<Data> directly. Load only checks whether the PlayerPrefs value is empty. StringToSaveData only checks whether its argument is empty. JsonUtility throws ArgumentException when the text is not valid JSON. Neither method catches it. In Load this is serious, because the static constructor calls Load. An exception escaping a static constructor becomes a TypeInitializationException, and it is rethrown on every later touch of DailyAds. One bad write to the key, such as an interrupted save, therefore breaks daily ads for the rest of the session and for every session after it.

Take a stored value of {"daily_time":5 with the closing brace missing. Today the parse throws and the type never initialises. Only an empty value counts as "nothing stored", and in that case Save() writes the current state. The simplest consistent rule is to treat an unparseable value as if it were absent. Load then overwrites the key with the current state, which is the zeroed struct when Load runs from the static constructor, so SAVE_DATA ends up as {0, 0, 0}. This also repairs the key, so the next start parses cleanly. I would rather not keep the corrupt string and retry it on every start. Nothing in the class can recover partial data from it.

StringToSaveData already documents its policy: empty input is ignored and the current state stays. Malformed input belongs in the same bucket. The cloud sync code passes cloud_data.dailyads straight in. A garbage string such as "not json" currently throws out of that call. SAVE_DATA is not replaced in that case, because the assignment never runs. With the fix the call simply returns, SAVE_DATA is untouched and nothing is saved. The local copy is not overwritten by a bad remote copy.

To avoid writing the same try/catch twice, I add a private helper. It attempts the parse and reports success through an out parameter, returning a default Data on failure. It catches only ArgumentException, which is what JsonUtility raises for malformed text. Anything else still surfaces. Both call sites then become a single condition: non-empty and parsed. C# definite assignment is satisfied because the out variable is read only when the && has succeeded. The comments in Load and StringToSaveData are reworded so that they mention malformed input alongside empty input.

Valid and empty inputs behave exactly as before. Valid JSON still replaces the whole struct. An empty stored value still triggers Save(). An empty cloud string is still ignored. So the existing round-trip test, which saves 123/45/2 and loads it back, is unaffected. New tests should set the PlayerPrefs key to malformed text and call Load. They should check that SAVE_DATA is kept and that the key afterwards holds JSON that parses back to it. They should also check that StringToSaveData("not json") leaves a previously set SAVE_DATA unchanged and does not rewrite the stored key.

@@ -72,11 +72,13 @@
 	{
 		string json = PlayerPrefs.GetString(SAVE_KEY, string.Empty);
 		// On first run nothing is stored yet, so the zeroed defaults are written to create the
-		// key.
-		if (string.IsNullOrEmpty(json))
+		// key. A stored value that fails to parse is treated the same way, so one bad write
+		// cannot leave the class unable to initialise.
+		Data loaded;
+		if (!string.IsNullOrEmpty(json) && TryParseSaveData(json, out loaded))
+			SAVE_DATA = loaded;
+		else
 			Save();
-		else
-			SAVE_DATA = JsonUtility.FromJson<Data>(json);
 	}
 
 	public static string SaveDataToString()
@@ -86,12 +88,28 @@
 
 	public static void StringToSaveData(string _json)
 	{
-		// Empty input is ignored and the current state stays as it is. Otherwise the parsed data
-		// replaces it and is saved right away.
-		if (!string.IsNullOrEmpty(_json))
-		{
-			SAVE_DATA = JsonUtility.FromJson<Data>(_json);
+		// Empty or malformed input is ignored and the current state stays as it is. Otherwise the
+		// parsed data replaces it and is saved right away.
+		Data loaded;
+		if (!string.IsNullOrEmpty(_json) && TryParseSaveData(_json, out loaded))
+		{
+			SAVE_DATA = loaded;
 			Save();
+		}
+	}
+
+	private static bool TryParseSaveData(string _json, out Data _data)
+	{
+		// JsonUtility throws ArgumentException on malformed text such as a truncated value.
+		try
+		{
+			_data = JsonUtility.FromJson<Data>(_json);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			_data = new Data();
+			return false;
 		}
 	}
 
